The turret stamina bar cannot be trusted during quick play. A bar that is fading out can stay invisible while the player is already spending stamina. A bar that ran dry in mid-charge drifts from red to the charge colour while the weapon is still locked. Firing again just as the bar fills, or shortly after, can make the next refill or idle fade run at double speed.

The bar should always show the weapon's real state, any spend should bring it back, and refill and fade should keep their configured pace. Resetting a full weapon should fade the bar once, straight away, without flashing it first.

The stamina bar is coloured from six different methods, and each starts its own LeanTween colour tween on guiStaminaFill, guiStaminaBar or both. None of them stops a tween that is already running on the same object. When two overlap, both keep writing the colour, and the bar ends up wherever the longer one leads. The colour is therefore decided by timing, not by what the weapon is doing.

The clearest case is a run-out in the middle of a charge. Charge calls SpendStamina with Time.deltaTime, and a spend that drops below staminaAttackCost goes into RunoutStamina, which starts a 0.5 second tween to red. Control then returns to Charge, which goes on to start a tween of the fill toward chargeColor lasting fullChargeTime * 5. With fullChargeTime at 1 the red tween is over after half a second and the other has about four and a half seconds left, so the fill slides to the charge colour while tired is still set. That contradicts the comment saying a tired bar stays red until it is full.

That same tween is also started on every call while charging. At 60 frames per second a one second charge leaves about sixty of them on one object, each five seconds long. They outlive the charge and keep pulling the colour after ResetCharge has asked for staminaColor.

Fading has the opposite problem. FadeoutStamina starts a 1.5 second tween to clear, and a spend during that time only calls SetActive on the two objects. That does nothing for a bar that is active but transparent. Charge does snap the colour back, but the fade is not cancelled and carries on over it. A weapon that spends without going through Charge gets no snap at all from the spend. The flamethrower and burst turrets call SpendStamina themselves, so this probably matters there most.

The coroutines have a similar overlap. StaminaRecharge sets curFadeTime to zero on every pass, so a countdown that was running when the player fired is held at the start but never ended. When the bar fills, another FadeoutStamina is started beside it, and both add Time.deltaTime to the same field. If maxFadeTime is 0.5, the bar begins to fade after roughly 0.25 seconds.

Recharge can double up too. On the pass that fills the bar, the loop yields once more before it can finish. If a spend lands in that gap, SpendStamina sees a full bar and starts a second StaminaRecharge, and the first wakes to find stamina missing again and carries on. With maxStamina 2 and staminaRechargeTime 3, each loop adds two thirds of a point per second, so an empty bar refills in 1.5 seconds instead of 3. Held fire makes that one-frame gap easy to hit.

I want one place that owns the bar's colour. A small private enum, BarLook, names what the bar can show: ready, charging, charged, tired or hidden, plus an unset value for whatever the scene starts with. SetBarLook returns early if the look is unchanged, and otherwise tints the graphics through a helper that cancels the object's tweens before starting a new one. The durations stay at 0.5 seconds for red, 0.2 for charged, 1.5 for the fade and fullChargeTime * 5 for charging. The ready snap becomes 0f everywhere, which ResetCharge already uses, instead of 0.01f in some places.

I considered simply adding a cancel before each existing colour call. That breaks the charge tween: Charge runs every frame, so each call would restart a long tween from the current colour and it would never progress as intended. Remembering the look is what lets the per-frame call be harmless. Moving everything into an Update method would also work, but subclasses may well have their own Update, which would silently hide one in the base.

The order inside Charge matters. On the first call curCharge is still zero, so the look is Ready; only from the next call does it become Charging. If both were requested in the same call, the second would cancel the snap before it had run. The Charging look is also chosen before SpendStamina, so a run-out inside that spend sets Tired last and nothing afterwards overrides it. In the example above the fill turns red in half a second and stays red until it is full.

For the coroutines I keep the string form the class already uses, because StopCoroutine with the same string ends every instance started that way. StartFadeout stops the old countdown, sets curFadeTime and starts a new one; StartRecharge does the same for the refill. I prefer this to a running flag, because deactivating the object kills its coroutines and a flag would stay set, after which the bar would never fade again. With one loop each, the examples give 0.5 seconds and 3 seconds.

SpendStamina now ends any countdown and brings a hidden bar back to staminaColor, but only if stamina is really below the maximum afterwards. A zero-cost spend on a full bar would otherwise reveal a bar that nothing is due to hide. This happens before the run-out check, so a spend that empties the bar still ends on red. The refill is still started only by a spend from a full bar.

ResetCharge needs its own decision. Today on a full bar it presets the countdown and starts a fade, then zeroes curFadeTime and tints the bar back to staminaColor, so the loop it just started counts again and fades a second time. The comment there says a full bar should fade at once, so I make that the only outcome: full means fade now, and otherwise an untired bar goes to Ready. A charged shot released with a full bar therefore fades directly from the charge colour, and resetting an idle weapon leaves a hidden bar hidden.

Existing method names and signatures stay as they are, so overrides and calls such as ResetCharge from the automatic and charge turrets still compile. One thing still has to be checked: if a subclass tints the bar objects directly, SetBarLook will not know and may skip a request it believes is already satisfied. Cancelling also ends any other tween on those two objects, though I would expect there to be none. The duplicated fill scaling moves into one helper, since both users compute the same ratio.

A play mode test should pin down four things. A run-out during a charge leaves the fill red well past the half second, until the refill is complete. A spend in the middle of a fade brings the bar back to staminaColor and it stays there. A spend on the frame after filling still takes staminaRechargeTime, scaled by the missing share, to refill. Firing during the idle countdown leaves the next countdown at the full maxFadeTime.

@@ -5,7 +5,8 @@
  * override Fire to spend the charge. Spending from a full bar starts a recharge coroutine, and
  * dropping below the attack cost locks the weapon as tired until the bar is full again. A fade
  * coroutine hides the bar while it is idle, and all of these share curStamina, curCharge,
- * curFadeTime and the state flags.
+ * curFadeTime and the state flags. At most one recharge and one fade run at a time, and this class
+ * colours the bar only through SetBarLook.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,25 @@
 	/// or to maxFadeTime so the fade begins at once.
 	/// </summary>
 	public float curFadeTime;
+	/// <summary>
+	/// What the stamina bar shows, or is on its way to showing.
+	/// </summary>
+	private enum BarLook
+	{
+		// Still as the scene set it up.
+		Unset,
+		// Plain staminaColor: idle or refilling.
+		Ready,
+		// The fill drifts toward chargeColor.
+		Charging,
+		// Full charge held.
+		Charged,
+		// Red until the bar is full again.
+		Tired,
+		// Faded, or fading, to clear.
+		Hidden
+	}
+	private BarLook barLook = BarLook.Unset;
 	protected float curCharge;
 	public bool charging;
 	protected bool chargeComplete;
@@ -70,10 +90,9 @@
 		musicManager = MusicManager.S;
 
 		curStamina = maxStamina;
-		curFadeTime = maxFadeTime;
 		// The countdown starts already at maxFadeTime, so the bar begins fading toward clear on
 		// the first frame.
-		StartCoroutine("FadeoutStamina");
+		StartFadeout( maxFadeTime );
 		TriggeredObject damager = gameObject.GetComponentInChildren <TriggeredObject>();
 		// Facing comes from the sign of the x scale, so a turret must be mirrored with a negative
 		// x scale to shoot left. A scale of zero also counts as left.
@@ -117,13 +136,13 @@
 			weaponChargeParticle.SetActive( true );
 		
 
-		// Snap the bar back to staminaColor at the start of a charge, before the slow tween toward
-		// chargeColor below takes over.
+		// Snap the bar back to staminaColor on the first call of a charge; the slow tween toward
+		// chargeColor takes over from the next call, once the snap has had a frame to run. Both are
+		// chosen before the spend below, so that running out of stamina there has the last word.
 		if( !tired && curCharge <= 0 )
-		{
-			LeanTween.color( guiStaminaFill, staminaColor, 0.01f );
-			LeanTween.color( guiStaminaBar, staminaColor, 0.01f );
-		}
+			SetBarLook( BarLook.Ready );
+		else if( !tired && !chargeComplete && curStamina > 0 )
+			SetBarLook( BarLook.Charging );
 
 		if( curStamina > 0 && !tired && !chargeComplete )
 		{
@@ -135,12 +154,7 @@
 			curCharge = Mathf.Min( fullChargeTime, curCharge );
 			
 			SpendStamina( Time.deltaTime );
-			float staminaFillAmt = curStamina / maxStamina;
-			Vector3 guiScale = guiStaminaFill.transform.localScale;
-			guiScale.y = staminaFillAmt;
-			guiStaminaFill.transform.localScale = guiScale;
-			
-			LeanTween.color( guiStaminaFill, chargeColor, fullChargeTime * 5 );
+			DrawStaminaFill();
 		}
 		
 		if( !chargeComplete && curCharge >= fullChargeTime )
@@ -163,22 +177,16 @@
 				curStamina += Time.deltaTime * maxStamina / staminaRechargeTime;
 				curStamina = Mathf.Min( maxStamina, curStamina );
 			}
-			float staminaFillAmt = curStamina / maxStamina;
-			Vector3 guiScale = guiStaminaFill.transform.localScale;
-			guiScale.y = staminaFillAmt;
-			guiStaminaFill.transform.localScale = guiScale;
-
-			// A tired bar stays red until it is completely full again.
-			if( tired && staminaFillAmt >= 1 )
-			{
-				LeanTween.color( guiStaminaFill, staminaColor, 0.01f );
-				LeanTween.color( guiStaminaBar, staminaColor, 0.01f );
-			}
+			DrawStaminaFill();
+
 			curFadeTime = 0;
-			if( curStamina >= maxStamina && !chargeComplete && curFadeTime < maxFadeTime + 1 ) 
+			// A tired bar stays red until it is completely full again. A held full charge keeps
+			// its colour, and ResetCharge fades the bar later.
+			if( curStamina >= maxStamina && !chargeComplete )
 			{
 				tired = false;
-				StartCoroutine("FadeoutStamina");
+				SetBarLook( BarLook.Ready );
+				StartFadeout( 0 );
 			}
 			yield return null;
 		}
@@ -192,14 +200,93 @@
 			curFadeTime += Time.deltaTime;
 			if( curFadeTime > maxFadeTime)
 			{
-				LeanTween.color( guiStaminaFill, Color.clear, 1.5f );
-				LeanTween.color( guiStaminaBar, Color.clear, 1.5f );
+				SetBarLook( BarLook.Hidden );
 			}
 			yield return null;
 		}
 	}
 
 	/// <summary>
+	/// Starts the idle countdown with the given seconds already counted. A countdown that is still
+	/// running is replaced, because two of them would advance curFadeTime twice per frame.
+	/// </summary>
+	private void StartFadeout( float countedTime )
+	{
+		StopCoroutine("FadeoutStamina");
+		curFadeTime = countedTime;
+		StartCoroutine("FadeoutStamina");
+	}
+
+	/// <summary>
+	/// Replaces a recharge that has just filled the bar but not ended yet; left alone, it would go
+	/// on beside the new one and double the refill speed.
+	/// </summary>
+	private void StartRecharge()
+	{
+		StopCoroutine("StaminaRecharge");
+		StartCoroutine("StaminaRecharge");
+	}
+
+	/// <summary>
+	/// Ends the idle countdown and brings back a bar that is hidden or fading.
+	/// </summary>
+	private void ShowBar()
+	{
+		StopCoroutine("FadeoutStamina");
+		if( barLook == BarLook.Hidden || barLook == BarLook.Unset )
+			SetBarLook( BarLook.Ready );
+	}
+
+	private void DrawStaminaFill()
+	{
+		Vector3 guiScale = guiStaminaFill.transform.localScale;
+		guiScale.y = curStamina / maxStamina;
+		guiStaminaFill.transform.localScale = guiScale;
+	}
+
+	/// <summary>
+	/// Asking for the current look again does nothing, so it is safe to call every frame without
+	/// restarting a tween.
+	/// </summary>
+	private void SetBarLook( BarLook look )
+	{
+		if( barLook == look )
+			return;
+		barLook = look;
+
+		switch( look )
+		{
+		case BarLook.Ready:
+			TintGraphic( guiStaminaFill, staminaColor, 0f );
+			TintGraphic( guiStaminaBar, staminaColor, 0f );
+			break;
+		case BarLook.Charging:
+			// Only the fill changes while charging; the bar around it follows on ChargeComplete.
+			TintGraphic( guiStaminaFill, chargeColor, fullChargeTime * 5 );
+			break;
+		case BarLook.Charged:
+			TintGraphic( guiStaminaFill, chargeColor, 0.2f );
+			TintGraphic( guiStaminaBar, chargeColor, 0.2f );
+			break;
+		case BarLook.Tired:
+			TintGraphic( guiStaminaFill, Color.red, 0.5f );
+			TintGraphic( guiStaminaBar, Color.red, 0.5f );
+			break;
+		case BarLook.Hidden:
+			TintGraphic( guiStaminaFill, Color.clear, 1.5f );
+			TintGraphic( guiStaminaBar, Color.clear, 1.5f );
+			break;
+		}
+	}
+
+	// Cancels first, since an older and longer tween would otherwise win over the new colour.
+	private void TintGraphic( GameObject graphic, Color color, float time )
+	{
+		LeanTween.cancel( graphic );
+		LeanTween.color( graphic, color, time );
+	}
+
+	/// <summary>
 	/// Only checks and never spends, and it plays the invalid sound whenever it refuses.
 	/// </summary>
 	protected bool CheckStamina( float requiredStamina )
@@ -222,6 +309,9 @@
 
 		guiStaminaBar.SetActive( true );
 		guiStaminaFill.SetActive( true );
+		// A free spend on a full bar leaves it as it is, since no refill would hide it again.
+		if( curStamina < maxStamina )
+			ShowBar();
 
 		// Falling below the cost of one more attack counts as running out, not only reaching zero.
 		if( curStamina < staminaAttackCost && !tired )
@@ -232,7 +322,7 @@
 		// StaminaRecharge ends once the bar is full, so it is started again only when a spend
 		// begins from a full bar.
 		if( stamina >= maxStamina )
-			StartCoroutine("StaminaRecharge");
+			StartRecharge();
 	}
 
 	protected virtual void RunoutStamina()
@@ -250,8 +340,7 @@
 		chargeComplete = false;
 		charging = false;
 
-		LeanTween.color( guiStaminaFill, Color.red, 0.5f );
-		LeanTween.color( guiStaminaBar, Color.red, 0.5f );
+		SetBarLook( BarLook.Tired );
 	}
 
 	/// <summary>
@@ -260,8 +349,7 @@
 	/// </summary>
 	public void ChargeComplete()
 	{
-		LeanTween.color( guiStaminaFill, chargeColor, 0.2f );
-		LeanTween.color( guiStaminaBar, chargeColor, 0.2f );
+		SetBarLook( BarLook.Charged );
 
 		chargeComplete = true;
 		charging = false;
@@ -271,13 +359,6 @@
 	
 	public virtual void ResetCharge()
 	{
-		if( curStamina >= maxStamina )
-		{
-			// With the countdown preset to maxFadeTime, the coroutine's first step, which runs
-			// inside StartCoroutine, already starts fading a full bar.
-			curFadeTime = maxFadeTime;
-			StartCoroutine("FadeoutStamina");
-		}
 		curCharge = 0;
 		curFadeTime = 0;
 
@@ -286,11 +367,12 @@
 		chargeComplete = false;
 		charging = false;
 
-		if( !tired )
-		{
-			LeanTween.color( guiStaminaBar, staminaColor, 0f );
-			LeanTween.color( guiStaminaFill, staminaColor, 0f );
-		}
+		// With the countdown preset to maxFadeTime, the coroutine's first step, which runs inside
+		// StartCoroutine, already starts fading a full bar. Otherwise the recharge fades it later.
+		if( curStamina >= maxStamina )
+			StartFadeout( maxFadeTime );
+		else if( !tired )
+			SetBarLook( BarLook.Ready );
 
 	}
 
